EventManager breaks on inputs that are easy to get wrong in a game. With no EventManager in the scene, every StartListening, StopListening or TriggerEvent call throws a NullReferenceException. That includes listeners unsubscribing while a scene unloads. A null event name throws from the dictionary, and a null listener is stored and can break every later trigger of that name. A listener that subscribes twice, for example from repeated OnEnable calls, runs twice per trigger. The calls should log and carry on in these cases, and a listener should run once per trigger however often it subscribes.

All three static entry points go straight to Instance.eventDictionary. The Instance getter returns whatever FindObjectOfType hands back. When nothing is found it logs "No EventManager In The Scene" and still returns null. The comment in the getter admits this: the static methods need an EventManager in the scene because they read Instance.eventDictionary. In practice a missing manager therefore shows up as a log line followed at once by a NullReferenceException, thrown from inside whatever gameplay script made the call.

The missing-manager case matters most for StopListening. Objectives and tutorials subscribe to "EnemyKilled" and "AmmoPick" and unsubscribe again, most likely from OnDisable or OnDestroy. During scene teardown the EventManager may be destroyed before those scripts. After that, _instance compares equal to null under Unity's overload, and the getter runs FindObjectOfType again. It finds nothing, logs, and StopListening dereferences null. There is nothing left to remove in that situation, because the dictionary lived on the destroyed component. For StopListening the right answer is simply to return whenever _instance is null. Checking the field rather than the property also avoids a scene search and a misleading log line during unload.

For StartListening and TriggerEvent, a missing manager really is worth reporting, and the getter already reports it. So those two can go through Instance once and stop quietly when it comes back null. I want that check in one place. I'll add a small private static helper that validates the event name, fetches Instance once and hands back its dictionary. As a side effect, StartListening no longer calls the Instance getter twice, once in TryGetValue and once in Add.

Invalid names are the second gap. Dictionary.TryGetValue throws ArgumentNullException for a null key, so StartListening(null, l) or TriggerEvent(null) currently blows up inside the manager. An empty string is a legal key, but an event literally named "" is almost certainly a mistake, such as an unassigned inspector field. I'll treat null and empty names the same way. StartListening and TriggerEvent log a Debug.LogWarning and do nothing. StopListening returns quietly, because nothing could ever have been registered under such a name. Debug.LogWarning comes from UnityEngine, which the file already uses for Debug.Log.

A null listener is worse than a null name, because it fails late. UnityEvent.AddListener accepts it and wraps it in an invokable call. That call then probably faults when the event is invoked, inside the same Invoke loop as the valid listeners. One bad registration can then spoil every later trigger of that name. StartListening should refuse a null listener with a warning that names the event. StopListening with a null listener has nothing to remove, so it just returns.

The third gap is duplicate registration. StartListening calls AddListener unconditionally, so subscribing the same method twice makes it fire twice per trigger. That happens easily when a component is disabled and re-enabled without a matching stop. UnityEvent offers no query for whether a runtime listener is present. The simplest reliable way to keep a single registration is to call RemoveListener(listener) before AddListener(listener) on an existing event. RemoveListener drops every matching call, so afterwards exactly one remains. A freshly created UnityEvent has no listeners, so that branch stays as it is. One StopListening then fully unsubscribes a listener, which matches what callers most likely expect.

Two examples show the difference. Take StartListening("Ping", l) called twice, then TriggerEvent("Ping"). Today l runs twice. Afterwards it runs once, and a single StopListening("Ping", l) leaves nothing behind. Next, take TriggerEvent("Ping") with no EventManager in the scene. Today the getter logs "No EventManager In The Scene" and the call throws a NullReferenceException. Afterwards the same message is logged and the call returns. StartListening(null, l) currently throws ArgumentNullException; afterwards it logs a warning and returns.

I considered making the Instance getter create an EventManager on demand instead. That would change scene setup, because the example scene already adds the component itself. It could also leave a stray object behind during teardown, and it does nothing for bad names or listeners. I prefer guards at the entry points. Apart from a repeated StartListening, every valid call keeps doing exactly what it does now: the same dictionary, the same lazy Init, and the same silent no-op for names nobody registered.

Some comments have to change too. The header comment should say that repeated registration is kept single, that invalid names and null listeners are ignored, and that the calls do nothing without a manager. The comment in the getter should say that the static methods skip their work when Instance is null, instead of claiming they need the manager. Play tests should cover these points: a double StartListening followed by one TriggerEvent invokes the listener exactly once; StopListening after a double start leaves the listener silent; and TriggerEvent, StartListening and StopListening with a null name throw nothing.

@@ -3,7 +3,10 @@
  * invokes every action registered under that name. The scene's EventManager is found lazily
  * through Instance, which also creates the dictionary on first use, so the static methods need no
  * setup call. A name gets its UnityEvent on its first StartListening, and stopping or triggering a
- * name nobody registered does nothing.
+ * name nobody registered does nothing. Registering the same listener again under a name keeps a
+ * single registration, so it runs once per trigger. A null or empty name or a null listener is
+ * ignored (with a warning from StartListening and TriggerEvent), and without an EventManager in
+ * the scene the calls do nothing instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +24,8 @@
             {
                 _instance = FindObjectOfType<EventManager>();
             }
-            // The static methods below need an EventManager in the scene, since they read
-            // Instance.eventDictionary.
+            // Without an EventManager in the scene this returns null, and the static methods below
+            // skip their work instead of reading Instance.eventDictionary.
             if (_instance == null)
             {
                 Debug.Log("No EventManager In The Scene");
@@ -49,15 +52,50 @@
         }
     }
 
+    // Checks the event name and fetches the scene's dictionary. Returns false for a null or empty
+    // name, or when there is no EventManager in the scene (Instance already logs that).
+    private static bool TryGetEventDictionary(string eventName, out Dictionary<string, UnityEvent> events)
+    {
+        events = null;
+
+        if (string.IsNullOrEmpty(eventName))
+        {
+            Debug.LogWarning("EventManager: event name must not be null or empty");
+            return false;
+        }
+
+        EventManager manager = Instance;
+        if (manager == null)
+        {
+            return false;
+        }
+
+        events = manager.eventDictionary;
+        return true;
+    }
+
     //Starts the Basic Listening.
 
     public static void StartListening(string eventName, UnityAction listener)
     {
+        if (listener == null)
+        {
+            Debug.LogWarning("EventManager: cannot listen to \"" + eventName + "\" with a null listener");
+            return;
+        }
+
+        Dictionary<string, UnityEvent> events;
+        if (!TryGetEventDictionary(eventName, out events))
+        {
+            return;
+        }
+
         UnityEvent thisEvent = null;
 
-        if(Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if(events.TryGetValue(eventName, out thisEvent))
         {
-            //If its found
+            //If its found, drop any earlier registration of this listener so it runs once per trigger
+            thisEvent.RemoveListener(listener);
             thisEvent.AddListener(listener);
         }
         else
@@ -65,7 +103,7 @@
             //If its not found
             thisEvent = new UnityEvent();
             thisEvent.AddListener(listener);
-            Instance.eventDictionary.Add(eventName, thisEvent);
+            events.Add(eventName, thisEvent);
         }
     }
 
@@ -73,6 +111,13 @@
 
     public static void StopListening(string eventName, UnityAction listener)
     {
+        // Nothing can be registered under an invalid name or listener, and once the manager is gone
+        // (for example while the scene unloads) its listeners went with it.
+        if (string.IsNullOrEmpty(eventName) || listener == null || _instance == null)
+        {
+            return;
+        }
+
         UnityEvent thisEvent = null;
 
         if(Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
@@ -85,9 +130,15 @@
 
     public static void TriggerEvent(string eventName)
     {
+        Dictionary<string, UnityEvent> events;
+        if (!TryGetEventDictionary(eventName, out events))
+        {
+            return;
+        }
+
         UnityEvent thisEvent = null;
 
-        if(Instance.eventDictionary.TryGetValue(eventName, out thisEvent))
+        if(events.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
         }
